Disconnecting devices is only possible one beacon at a time. A caller who wants to clear several beacons, such as every beacon in an area, has to send each request, collect the tasks and put the responses back in order by hand. Add a way to disconnect devices from a whole set of beacons in one call, with one response per beacon in the order the beacons were given.

`DisconnectDevices` today takes a single `DeviceId`, builds one `DisconnectDevicesRequest` and returns the task from `SendRequest`. The other members of the extension class cover single and bulk reads (`GetBeacon`, `GetBeacons`, `FindBeacons`), but the one write operation has no bulk form. So any caller that disconnects devices from several beacons writes the same loop each time: start a request per id, gather the tasks, await them, and keep each response matched to its beacon. This belongs next to the single-beacon method because it is the same operation on the same connection.

I will add an overload of `DisconnectDevices` that takes `IEnumerable<DeviceId>` and returns `Task<DisconnectDevicesResponse[]>`. Each id goes through the existing single-beacon overload, and the resulting tasks are combined with `Task.WhenAll`. Reusing the existing method means request building stays in one place, and a default id behaves exactly as it does today: it is sent as it stands. I also considered a `params DeviceId[]` form, but C# does not allow an optional `metadata` parameter after a params array, and every method here ends with optional `Metadata`. Keeping the name `DisconnectDevices` fits the file's naming. `DeviceId` is probably a struct, since the comments speak of a default id, so existing calls with one id still bind to the original overload. The lambda passes a `DeviceId`, so it also resolves to the single overload and cannot recurse.

On edge cases: a null collection throws `ArgumentNullException` straight away, before anything is sent. An empty collection gives a completed task with an empty array, because `Task.WhenAll` over no tasks completes at once. Duplicate ids are not merged. Each one is sent, so the result array lines up with the input one to one. The same `metadata` instance goes with every request. The tasks are materialised with `ToArray` before `WhenAll`, so every request is started exactly once even if the enumerable is lazy. If one request faults, the combined task faults, but the other requests have already been sent. I will state this in the doc comment rather than attempt any rollback, because the backend has no such notion here.

As an example, with ids A, B and C the new call sends three disconnect requests concurrently and yields responses for A, B and C in that order. Today the same result needs three separate `DisconnectDevices` calls plus manual aggregation. A call with a single id, such as `connection.DisconnectDevices(a)`, still returns `Task<DisconnectDevicesResponse>` exactly as before.

The overload needs `using System` for the exception, `System.Collections.Generic` for the parameter type and `System.Linq` for `Select`/`ToArray`. A test should check that responses come back in input order even when the fake connection completes the requests out of order, that an empty input sends nothing and returns an empty array, and that a null input throws without calling `SendRequest`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Belretor.RENTEVAN.API.Common;
 using Belretor.RENTEVAN.Common;
@@ -66,5 +69,26 @@
             var request = new DisconnectDevicesRequest(beaconId, metadata);
             return connection.SendRequest<DisconnectDevicesRequest, DisconnectDevicesResponse>(request);
         }
+
+        /// <summary>
+        /// Disconnects all connected devices from each of the selected beacons. The requests are sent
+        /// concurrently; if one fails the returned task faults, but the others have already been sent.
+        /// </summary>
+        /// <param name="connection">Device connection to the Belretor back end.</param>
+        /// <param name="beaconIds">Identifiers of the beacons to issue the disconnect from.</param>
+        /// <param name="metadata">Optional metadata, sent with every request.</param>
+        /// <returns>The results of the requested operations, in the order of <paramref name="beaconIds"/>.</returns>
+        public static Task<DisconnectDevicesResponse[]> DisconnectDevices(this IBackendConnection connection, IEnumerable<DeviceId> beaconIds, Metadata metadata = null)
+        {
+            if (beaconIds == null)
+            {
+                throw new ArgumentNullException(nameof(beaconIds));
+            }
+
+            // Each id goes through the single-beacon overload, so ids are sent as they stand, just
+            // as there. Duplicates are not merged, keeping one response per given id.
+            var requests = beaconIds.Select(beaconId => connection.DisconnectDevices(beaconId, metadata)).ToArray();
+            return Task.WhenAll(requests);
+        }
     }
 }
